The confirmation window for a time-shortening item hides waste. When the item is longer than the time still left, the bar for afterwards simply reads zero, exactly as it would if the item fitted perfectly. A player can burn a long item on the last few minutes without noticing.

Let the code that opens the window ask for the lost time to be shown next to the remaining time after use, in a distinct colour, kept current while the window is open. Windows that do not ask for it must look as they do today.

The window exists so that the player can compare two countdowns before spending an item: the time left now, and the time left if the item is used. The second one comes from m_shortening_finish_time, which lies earlier than the real finish time by the length of the item. Update subtracts the clock from it each frame and writes the result to m_after_bar_time_label.

The information gets lost at the clamp. When the shortened end time already lies in the past, the difference is negative, and Update replaces it with a zero span before formatting it. For a countdown that is right, since a negative remaining time makes no sense. But the size of the negative number is exactly the part of the item that buys nothing, and it is thrown away one line before the label is filled.

Take a finish time of 12:10:00, a clock of 12:00:00 and an item worth 30 minutes, so the shortened end time is 11:40:00. The before bar gets ten minutes. The after difference is minus twenty minutes, is clamped, and the bar gets zero. An item worth exactly ten minutes gives zero as well. The two cases look identical, although the first wastes two thirds of the item.

With the option on, the first case keeps the zero and appends the twenty lost minutes in parentheses with a minus sign, in the warning colour. The ten-minute item has an excess of zero at that moment, so its bar stays plain. If the finish time is 13:00:00 instead, the 30-minute item leaves thirty minutes, there is no excess, and the bar reads as it does now.

I make this opt-in through a write-only property, show_excess_time, in the same style as the other properties callers fill in. The guild room and mining window factories both open this window and set the bar name, finish time, item, button text and callback. None of them expects a longer text in the after bar, and whether the label has room for it in the prefab still has to be checked. With the flag at its default of false, the helper formats the same clamped span as before and never touches the colour.

The alternative closest to hand is to drop the clamp and let the label show a negative countdown. I reject that because it changes every existing window, and because I would be relying on CommonApi.GetRestTimeText to cope with a negative span, which it is never given here today. Passing it the excess as a positive span and writing the minus sign in the surrounding format avoids the question.

Another route is a sentence in one of the message labels. That needs a new string table entry, and the table is not part of this class. Reusing the time text needs no translated words, and it puts the figure beside the countdown it explains. I use round parentheses because square brackets can be read as markup by this kind of UI label.

The excess has to be worked out from the clock every frame, not once when the item is set. The real time left keeps shrinking while the window is open, so the waste grows by a second each second. An item that fits when the window opens can stop fitting while the player thinks about it, and the bar should change at that point.

Update currently reads System.DateTime.Now separately for each bar. With a third calculation depending on the same instant, I take one reading at the top and use it throughout. That way the check for the real finish time, the clamped countdown and the excess cannot disagree within a frame. The values are otherwise computed as before.

Two states must not count as waste. If no shortened end time has been worked out, m_shortening_finish_time is still the default DateTime, and subtracting it from the clock would announce an excess of about two thousand years; the helper returns zero for that. And once the real finish time has passed, the use button is greyed and disabled, so there is nothing left to waste. The helper returns zero there too, using the same boundary as the existing check, where exactly zero seconds left already counts as finished.

I also ignore an excess under one second. Without that, a bar that has just reached zero could flash the warning with a lost time that itself probably prints as zero. With the threshold, an excess of 0.4 seconds shows nothing and an excess of exactly one second is shown. The limit is a named constant next to the format string so that its purpose is clear.

For the colour, I remember the label's own colour at the moment the warning starts and put it back when the warning ends. Hard-coding white as the normal colour would be a guess about the prefab. Acting only on a change of state also means the saved colour is never overwritten by the warning colour on the second frame. The warning colour itself is a serialized field starting at red, so a prefab that has no value for it gets red and a designer can choose another.

Ending the warning is a real case. It happens when the real finish time passes with the window still open, when the caller turns the option off again, or when a later finish time is set and the item is set again. In each of these the next Update finds no excess, restores the colour and writes the plain text, so the setter needs no logic of its own.

A test should pin down the default first: with the option off and an item that is too long, the text equals the formatted zero span and the colour is untouched. With it on, the ten-minute and thirty-minute example should contain the formatted twenty minutes and take the warning colour. Beyond that I want cases for no item set, an item shorter than the time left, an excess below one second, and the real finish time passing while the warning shows, which must bring back the first colour. As the class reads the system clock, such tests should choose finish times relative to the present and allow a small tolerance.

@@ -3,7 +3,8 @@
  * beside the countdown that would remain afterwards. The caller sets finish_time before calling
  * SetShorteningItem, because the shortened end time is worked out from m_finish_time at that
  * moment. Update then redraws both countdowns every frame, and OnChildClick reports the player's
- * choice through the callback.
+ * choice through the callback. When show_excess_time is set, the after bar also shows how much
+ * of the item would be lost because it is longer than the time still left.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
         private UILabel m_cancel_button_label;
         [SerializeField]
         private UILabel m_use_button_label;
+        /// <summary>
+        /// Colour of the after bar's time while part of the item would be lost. Only used when
+        /// show_excess_time is set.
+        /// </summary>
+        [SerializeField]
+        private Color m_excess_time_color = Color.red;
 
         /// <summary>
         /// Called with false on cancel or true on use, then cleared, so a later cancel click
@@ -45,6 +52,23 @@
         /// </summary>
         private DateTime m_shortening_finish_time;
         private UIFocusableComponent m_focus;
+
+        /// <summary>
+        /// Remaining time followed by the lost time. Round brackets, because labels can read
+        /// square ones as markup.
+        /// </summary>
+        private static readonly string kExcessTimeFormat = "{0} (-{1})";
+        /// <summary>
+        /// A smaller excess is not shown, so the bar does not warn about a loss of zero seconds.
+        /// </summary>
+        private static readonly double kMinExcessSeconds = 1.0;
+
+        private bool m_show_excess_time = false;
+        private bool m_is_excess_colored = false;
+        /// <summary>
+        /// The label's own colour, saved when the excess colour is applied.
+        /// </summary>
+        private Color m_after_bar_time_color;
 
         /// <summary>
         /// Before and after bars show the same name; only their times differ.
@@ -53,6 +77,11 @@
         public string use_button_text { set { m_use_button_label.text = value; } }
         public Action<bool> callback { set { m_callback = value; } }
         public DateTime finish_time { set { m_finish_time = value; } }
+        /// <summary>
+        /// Set to true to show, beside the time left after use, the part of the item that would be
+        /// lost. Off by default; may be changed at any time, as Update picks it up.
+        /// </summary>
+        public bool show_excess_time { set { m_show_excess_time = value; } }
 
         public void SetShorteningItem(int item_no)
         {
@@ -78,7 +107,9 @@
 
         void Update()
         {
-            System.TimeSpan time = m_finish_time - System.DateTime.Now;
+            // Both bars and the excess are worked out from the same moment.
+            System.DateTime now = System.DateTime.Now;
+            System.TimeSpan time = m_finish_time - now;
             // Once the real finish time has passed, the use button is greyed and disabled; nothing
             // in this class enables it again.
             if (time.TotalSeconds <= 0)
@@ -90,13 +121,13 @@
 
             m_befor_bar_time_label.text = CommonApi.GetRestTimeText(time);
 
-            time = m_shortening_finish_time - System.DateTime.Now;
+            time = m_shortening_finish_time - now;
             // The shortened time usually hits zero before the real one, so it is clamped
             // separately.
             if(time.TotalSeconds < 0)
                 time = new System.TimeSpan(0, 0, 0);
 
-            m_after_bar_time_label.text = CommonApi.GetRestTimeText(time);
+            UpdateAfterBarTime(time, now);
         }
 
         public override void OnChildClick(GameObject component)
@@ -132,6 +163,57 @@
             OnChildClick(m_cancel_button_label.transform.parent.gameObject);
         }
 
+        private void UpdateAfterBarTime(System.TimeSpan rest_time, System.DateTime now)
+        {
+            string text = CommonApi.GetRestTimeText(rest_time);
+
+            System.TimeSpan excess_time = m_show_excess_time ? GetExcessTime(now) : System.TimeSpan.Zero;
+            bool has_excess = excess_time > System.TimeSpan.Zero;
+            if (has_excess)
+                text = string.Format(kExcessTimeFormat, text, CommonApi.GetRestTimeText(excess_time));
+
+            m_after_bar_time_label.text = text;
+            SetExcessColor(has_excess);
+        }
+
+        /// <summary>
+        /// Part of the item that would be lost if it were used at the given moment, or zero if
+        /// nothing would be lost.
+        /// </summary>
+        private System.TimeSpan GetExcessTime(System.DateTime now)
+        {
+            // Without an item the shortened time is still default, which is no real excess.
+            if (m_shortening_finish_time == default(System.DateTime))
+                return System.TimeSpan.Zero;
+
+            // After the real finish time the item can no longer be used, so nothing is lost.
+            if (m_finish_time <= now)
+                return System.TimeSpan.Zero;
+
+            System.TimeSpan excess_time = now - m_shortening_finish_time;
+            if (excess_time.TotalSeconds < kMinExcessSeconds)
+                return System.TimeSpan.Zero;
+
+            return excess_time;
+        }
+
+        private void SetExcessColor(bool is_excess)
+        {
+            // Only a change is acted on, so the saved colour is never the excess colour itself.
+            if (m_is_excess_colored == is_excess)
+                return;
+
+            if (is_excess)
+            {
+                m_after_bar_time_color = m_after_bar_time_label.color;
+                m_after_bar_time_label.color = m_excess_time_color;
+            }
+            else
+                m_after_bar_time_label.color = m_after_bar_time_color;
+
+            m_is_excess_colored = is_excess;
+        }
+
         private void UpdateFocus()
         {
             GameObject[] focus_objects = new GameObject[]
